The start tests tap each prompt only once, after its cause is already gone. Nothing covers a player who retries while the server is still down, or while the versions still differ. The restart notice's test stops at the loading scene, so a player who never gets back in would pass, and a notice that asks for no restart has no case at all. Please cover repeated retries, a restart that meets a server of another version, and a plain notice that leaves play undisturbed. Every return from the idle, kick and restart prompts should end with the same player logged in.

The prompts are the player's only way back into the game once something goes wrong, so what happens after the tap matters as much as the text. The tests check the text well. They are thinner on the tap, and each one stops at a different point.

The clearest gap is in the two tests about a start that cannot finish. In the refused login the server's version is 2, the dialog shows, and the version goes back to 1 before the button is touched. In the server-down test the server starts before the tap. Each test proves that one tap works once the cause is gone. Neither says anything about a player who taps too early, which is what an impatient player does first.

If a failed retry left the game on an empty loading screen, with no prompt and no button, both tests would still pass. I want the case where the cause still holds: the prompt closes on the tap, comes back with the same text, and nobody has logged in meanwhile.

The second gap is the end of the restart notice test. Its last check waits for the loading scene with hasLogined false. That is the middle of the way back, not its end. The kick test goes further and waits for the login and a single player on the server. The idle test waits for the link and the login but does not look at who has logged in. Three prompts promise the same thing and are held to three different standards.

I bring those three to one standard in a shared helper, TapsBackIn. It takes the player's id from before the tap, presses the button, waits for the loading scene with no login, then for both the link and the login. After that it checks that the server's only player has that id and that no dialog is open. It is at least as strict as what each test asks after its tap today, so no check is lost. The idle test gains the demand that hasLogined is false in the loading scene, which the kick test already makes.

For the early taps I considered writing two separate tests, but the setup and the final successful tap would be copied whole. The existing tests already have the right shape and only miss a number: how many taps come before the cause ends. So both become theories with 0 and 2. The value 0 keeps today's path exactly, and 2 shows that the prompt survives more than one failure. One failed tap could pass even if the second were handled differently, for instance by a button wired only once.

Take the refused login with 2. Today there is one dialog, the version becomes 1, and one tap logs in. In the new case the first tap is made while the version is still 2. The dialog has to disappear, then return with the Login/VersionError text, with hasLogined false. The second tap repeats that. Only then does the test look at game.Players, which must still be empty, and set the version to 1 for the third tap. With 0 the loop body never runs and the order of checks is the one there is now.

Waiting for the dialog to vanish before waiting for it to return is deliberate. Without the first wait, the old dialog still being open would count as the new one and the loop would prove nothing. This relies on the dialog being hidden for at least one frame between the tap and the next failure. That is probably so, since a retry has to go through the network again, but it is the one timing assumption I would check first if the case proves unstable.

In the server-down test the early taps go before the check that isConnected is false, so with 2 that check covers the state after both failed retries. With 0 nothing stands between the text and that check, just as today.

The idle test gets two more things. After the login it waits for the city, because this player was in the city when the link dropped, and then compares the client's own player id with the one noted before. The check that the dropped get_player call is never answered moves behind that wait. It still asserts the same fact, but over a longer stretch after the reconnect, where a queued call would have had more time to surface.

The notice has a Need_restart field and only true is ever sent. The false branch is the everyday one for an operator who just wants to tell people something, and a mistake there would throw every player out of the game. The new case taps the notice away, lets 30 frames pass, and then expects no dialog, the link and login intact, the same level loaded, and the city still the current scene. Flags alone could be stale, so it also sends get_player and waits for an answer. That is the mirror of the idle test, where the same call must stay unanswered.

The last new case joins two prompts that are likely to meet in practice: a restart notice is followed by a server with another version. The player starts in the city, the version becomes 2, and the notice's button leads to the refusal instead of a login. One early tap brings the refusal back. When the version is 1 again, the same player returns to the city. I wait there for the refusal's text rather than for any dialog, since the notice itself is still open at the moment of the tap.

Showing the notice and checking its text is now needed three times, so it moves into a small helper that takes whether a restart is asked for. The message key and the empty Open_url stay as the present test sends them. I leave the kick notice's own text checks where they are, including the one after 30 frames, because they test that the old link's end stays silent, which is a different matter.

I compare ids and not player objects. The kick test already obtains the id from the second device's login as a long, so it can be handed on directly, and the comparison does not depend on how the server keeps its players. The id is always read before the tap. Read afterwards, it would only be compared with itself.

The cost is a few more simulated starts per run: two failed retries in each theory and one in the version case. I think that is fair for paths that only show themselves when something is already wrong. Nothing outside the tests has to change, and if one of the new cases fails it points at a real dead end for the player. The messages on the early taps carry the tap's number, so a failure tells whether the prompt stayed open or never came back, and on which try.

@@ -18,6 +18,32 @@
     {
         Engine.RunFrames(2);
         Engine.Command("click " + path);
+    }
+
+    // Taps the open prompt while its cause still holds: each time it closes, comes back with the same text,
+    // and nobody is logged in.
+    private void TapInVain(int times)
+    {
+        string text = Dialog();
+        for (int i = 1; i <= times; i++)
+        {
+            Click("ModelDialog/Button");
+            Assert.True(RunUntil(() => Dialog() == null), "the prompt stays open after tap " + i);
+            Assert.True(RunUntil(() => Dialog() != null), "no prompt comes back after tap " + i);
+            Assert.Equal(text, Dialog());
+            Assert.False(Singleton<Game>.Instance.hasLogined);
+        }
+    }
+
+    // Taps the open prompt and follows the way back in: the loading scene without a login, then the link and
+    // the login again, as the server's same and only player, with no prompt left.
+    private void TapsBackIn(long id)
+    {
+        Click("ModelDialog/Button");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Loading" && !Singleton<Game>.Instance.hasLogined));
+        Assert.True(RunUntil(() => Singleton<Game>.Instance.isConnected && Singleton<Game>.Instance.hasLogined));
+        Assert.Equal(id, game.Players.Single().Id);
+        Assert.Null(Dialog());
     }
 
     private static int FreePort()
@@ -84,6 +110,7 @@
     public void IdlePlayerIsDisconnectedAndReconnects()
     {
         BootToTheCity();
+        long id = game.Players.Single().Id;
         Engine.FrameStep = 1f;
         Engine.RunFrames(310);
         Assert.False(Singleton<Game>.Instance.isConnected);
@@ -92,9 +119,9 @@
         Network.Client.get_player((mi, o) => answered = true);
 
         Engine.FrameStep = 1f / 30f;
-        Click("ModelDialog/Button");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "Loading"));
-        Assert.True(RunUntil(() => Singleton<Game>.Instance.isConnected && Singleton<Game>.Instance.hasLogined));
+        TapsBackIn(id);
+        Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName), 60));
+        Assert.Equal(id, DataManager.Instance().Player.Player_id);
         Assert.False(answered);
     }
 
@@ -165,13 +192,17 @@
         Assert.False(panel.gameObject.activeSelf);
     }
 
-    [Fact] // a refused login: the server's version_exception comes back through RpcResult.getResult to the game's dialog
-    public void RefusedLoginShowsTheReasonAndRetries()
+    [Theory] // a refused login: the server's version_exception comes back through RpcResult.getResult to the game's dialog,
+    // and again at each retry for as long as the versions differ
+    [InlineData(0)]
+    [InlineData(2)]
+    public void RefusedLoginShowsTheReasonAndRetries(int tapsInVain)
     {
         game.ProtocolVersion = 2;
         Boot();
         Assert.True(RunUntil(() => Dialog() != null));
         Assert.Equal(I2.Loc.ScriptLocalization.Get("Login/VersionError"), Dialog());
+        TapInVain(tapsInVain);
         Assert.Empty(game.Players);
 
         game.ProtocolVersion = 1;
@@ -180,13 +211,17 @@
         Assert.Single(game.Players);
     }
 
-    [Fact] // the server down: the game's own reconnect prompt, and the start goes on once the server is up
-    public void ServerDownShowsTheReconnectPrompt()
+    [Theory] // the server down: the game's own reconnect prompt, again at each retry while the server stays down,
+    // and the start goes on once the server is up
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ServerDownShowsTheReconnectPrompt(int tapsInVain)
     {
         Host.Scenes.ServerPort = FreePort();
         Application.LoadLevel(Host.Scenes.First);
         Assert.True(RunUntil(() => Dialog() != null));
         Assert.Equal(I2.Loc.ScriptLocalization.Get("UnableConnect"), Dialog());
+        TapInVain(tapsInVain);
         Assert.False(Singleton<Game>.Instance.isConnected);
 
         server = Host.Program.StartServer(Root, game, Host.Scenes.ServerPort);
@@ -217,10 +252,7 @@
         Engine.RunFrames(30);
         Assert.Equal(I2.Loc.ScriptLocalization.Get("KickedOut"), Dialog()); // the end of the old link that follows stays silent
 
-        Click("ModelDialog/Button");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "Loading" && !Singleton<Game>.Instance.hasLogined));
-        Assert.True(RunUntil(() => Singleton<Game>.Instance.hasLogined));
-        Assert.Single(game.Players);
+        TapsBackIn(id);
         other.Close();
     }
 
@@ -230,10 +262,55 @@
     {
         Boot();
         Assert.True(RunUntil(() => Singleton<Game>.Instance.hasLogined));
-        server.Push(new normal_notice { Msg = "ServerBreakOff", Need_restart = true, Open_url = "" });
+        ShowNotice(true);
+        TapsBackIn(game.Players.Single().Id);
+    }
+
+    // Pushes the operator's notice and waits until the dialog shows its text.
+    private void ShowNotice(bool restart)
+    {
+        server.Push(new normal_notice { Msg = "ServerBreakOff", Need_restart = restart, Open_url = "" });
         Assert.True(RunUntil(() => Dialog() != null));
         Assert.Equal(I2.Loc.ScriptLocalization.Get("ServerBreakOff"), Dialog());
-        Click("ModelDialog/Button");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "Loading" && !Singleton<Game>.Instance.hasLogined));
+    }
+
+    [Fact] // A notice that asks for no restart is only read: its button closes it, and the game goes on in the city
+    // over the same link
+    public void ServerNoticeWithoutRestartLeavesTheGameRunning()
+    {
+        BootToTheCity();
+        string level = Application.loadedLevelName;
+        ShowNotice(false);
+        Click("ModelDialog/Button");
+        Assert.True(RunUntil(() => Dialog() == null));
+        Engine.RunFrames(30);
+        Assert.Null(Dialog());
+        Assert.True(Singleton<Game>.Instance.isConnected);
+        Assert.True(Singleton<Game>.Instance.hasLogined);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(MajorCitySceneHandler.sceneName, SceneManager.Instance.curScene.SceneName);
+
+        bool answered = false; // The link still carries calls
+        Network.Client.get_player((mi, o) => answered = true);
+        Assert.True(RunUntil(() => answered));
+    }
+
+    [Fact] // The restart a notice asks for meets a server of another version: the refusal shows in place of a login,
+    // and once the versions fit the same player is back in the city
+    public void RestartIntoAnotherVersionIsRefusedUntilTheVersionsFit()
+    {
+        BootToTheCity();
+        long id = game.Players.Single().Id;
+        game.ProtocolVersion = 2;
+        ShowNotice(true);
+        Click("ModelDialog/Button");
+        Assert.True(RunUntil(() => Dialog() == I2.Loc.ScriptLocalization.Get("Login/VersionError")));
+        Assert.False(Singleton<Game>.Instance.hasLogined);
+        TapInVain(1);
+
+        game.ProtocolVersion = 1;
+        TapsBackIn(id);
+        Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName), 60));
+        Assert.Equal(id, DataManager.Instance().Player.Player_id);
     }
 }
